When a header form opens for a new entity, the cursor always goes to the code field if the type has a code, even when that code is being generated and the user cannot type in it. A new entity without a code gets no starting field at all, and neither does a user form without descriptions.

The form should start on something the user can fill in: the code when it can be typed, otherwise the description, and in the entity-bound form the user's name when there is no description. Forms for existing entities that start on the description should keep doing so.

Both header forms pick their starting field from two facts only: whether the entity is newly created, and which interfaces the declared type implements. A new entity whose type has IHasCode gets the code field, and an existing one with IHasMultiLanguageDescriptions gets the description. Nothing in that choice asks whether the code can be typed. The code field's toggle set-up, however, distinguishes generated codes from manual ones, and the field is probably editable only while manual is selected. A user working with generated codes then starts on a field that takes no input.

There is a second gap beside it. The two conditions do not cover each other: a new entity without IHasCode matches neither, so no default focus is set, which the comment in the view-model form admits. In the entity-bound form a type with IUser but no descriptions also gets nothing once it is saved. I want one ordered choice instead of two separate conditions: code if it can be typed, then description, then, in the entity-bound form only, the user's name. The view-model form gets no name step, because I don't want to point the focus at a field that form may not have.

To know whether the code can be typed I need the same answer that decides whether the toggle buttons appear at all. At present that answer is spread over guards at the top of AddCodeAutoGenerationButtons: the object supports generated codes and is new, it is not a Recipe with IsCopyToNewVersion, and auto-generation is set for its domain type. Repeating those guards near the focus choice would let the two drift apart. So I move them into one private check that the button method also calls, keeping the order of the tests, and build a second small check on top: the code can be typed when auto-generation is not offered, or when IsManualSelected is true.

I considered having AddCodeAutoGenerationButtons return whether the field starts editable. That would need a local carried from the code section down to the focus choice in both forms, and it would give the method two jobs. Calling SetDefaultFocus early and overriding it later is no better, since it relies on the last call winning. Asking the entity at the moment of choosing is simpler, and it uses the mode in force once the rest of the form is built.

Take a new entity with a code and a description, auto-generation set, and IsManualSelected false. The present condition sees a new entity and IHasCode and focuses Code. Under the new condition the typing check is false, so the next branch focuses Description. With IsManualSelected true, or with auto-generation not set for the domain type, the check is true and Code still gets the focus. For a new entity with descriptions and no code, the result goes from no default focus to Description.

A few cases need care. A recipe being copied to a new version is offered no generation, so it keeps the code focus. A null entity fails the type pattern, so generation counts as not offered and the choice falls back to today's. An existing entity never passes the newly-created test, so one with descriptions still starts there. A new entity whose code is generated and which has neither descriptions nor, in the entity-bound form, a user name ends up with no default focus; that seems better to me than pointing at a field that cannot be filled.

The copy wizards build their forms through the entity-bound method, so they pick up the new starting field without any change to their calls. No public signature moves. The starting field is chosen once; I don't move the focus when someone later switches between the auto and manual toggles, because they have just clicked somewhere on purpose.

Tests should pin the default focus in both forms for a new entity with IsManualSelected false and true, for one whose domain type has no auto-generation, and for one without a code. The recipe copy case deserves its own check, as does an existing entity with a description. For the entity-bound form I would add an existing user without descriptions, which should start on Name. The toggle buttons should also be shown to appear under exactly the same conditions as before, since their guards now sit in the shared check.

@@ -195,14 +195,12 @@
             }
         }
 
-        // New entities start on the code field and existing ones on the description. A new entity
-        // without IHasCode gets no default focus here.
-        if (((IHasEntity)viewModel).IsNewlyCreatedEntity && ((entityType.Is<IHasCode>())))
+        // New entities start on the code field as long as the user can type in it. In all other
+        // cases the description gets the focus, if the entity type has one.
+        if (((IHasEntity)viewModel).IsNewlyCreatedEntity && entityType.Is<IHasCode>() && CanTypeCode(((IHasEntity<TEntity>)viewModel).Entity))
             form.SetDefaultFocus(x => ((IHasCode)x.Entity).Code);
-
-        if (! ((IHasEntity)viewModel).IsNewlyCreatedEntity)
-            if (entityType.Is<IHasMultiLanguageDescriptions>())
-                form.SetDefaultFocus(x => ((IHasMultiLanguageDescriptions)x.Entity).Description);
+        else if (entityType.Is<IHasMultiLanguageDescriptions>())
+            form.SetDefaultFocus(x => ((IHasMultiLanguageDescriptions)x.Entity).Description);
 
         return form;
     }
@@ -332,12 +330,14 @@
             }
         }
 
-        if (entityContainer.IsNewlyCreatedEntity && ((entityType.Is<IHasCode>())))
+        // Same choice as the view-model form, with the user name as a last resort for user
+        // entities without descriptions.
+        if (entityContainer.IsNewlyCreatedEntity && entityType.Is<IHasCode>() && CanTypeCode(entityContainer.Entity))
             form.SetDefaultFocus(x => ((IHasCode)x).Code);
-
-        if (! entityContainer.IsNewlyCreatedEntity)
-            if (entityType.Is<IHasMultiLanguageDescriptions>())
-                form.SetDefaultFocus(x => ((IHasMultiLanguageDescriptions)x).Description);
+        else if (entityType.Is<IHasMultiLanguageDescriptions>())
+            form.SetDefaultFocus(x => ((IHasMultiLanguageDescriptions)x).Description);
+        else if (entityType.Is<IUser>())
+            form.SetDefaultFocus(x => ((IUser)x).Name);
 
         return form;
     }
@@ -385,11 +385,8 @@
     /// </summary>
     private void AddCodeAutoGenerationButtons(IDomainObject domainObject,  NorrorelFormField<string> codeField)
     {
-        if (domainObject is ISupportsAutogeneratedCode supportsAutogeneratedCode && domainObject!=null && domainObject.IsNew)
-        {
-            if (domainObject is Recipe { IsCopyToNewVersion: true }) return; 
-            if (!CodeGenerationHelper.IsAutoGenerationSetForDomainType(ClientContext, supportsAutogeneratedCode))
-                return;
+        if (domainObject is ISupportsAutogeneratedCode supportsAutogeneratedCode && OffersCodeAutoGeneration(domainObject))
+        {
             var commandBuilder = new CommandBuilder();
 
             // Users allowed to override get both an auto and a manual toggle. Both toggles are
@@ -419,6 +416,26 @@
                 codeField.DynamicIsEnabled = () => supportsAutogeneratedCode.IsManualSelected;
             }
         }
+    }
+
+    /// <summary>
+    /// True for a new entity that supports generated codes, is not a recipe being copied to a new
+    /// version, and has auto-generation configured for its domain type.
+    /// </summary>
+    private bool OffersCodeAutoGeneration(IDomainObject? domainObject)
+    {
+        if (domainObject is not ISupportsAutogeneratedCode supportsAutogeneratedCode || !domainObject.IsNew) return false;
+        if (domainObject is Recipe { IsCopyToNewVersion: true }) return false;
+        return CodeGenerationHelper.IsAutoGenerationSetForDomainType(ClientContext, supportsAutogeneratedCode);
+    }
+
+    /// <summary>
+    /// Tells whether the code of a new entity is open for typing: either no auto-generation is
+    /// offered for it, or the manual mode is currently selected.
+    /// </summary>
+    private bool CanTypeCode(IDomainObject? domainObject)
+    {
+        return !OffersCodeAutoGeneration(domainObject) || domainObject is ISupportsAutogeneratedCode { IsManualSelected: true };
     }
 
     /// <summary>
